Labels set at an angle, and the rows of multi-level categories, are measured against slots cut down to whole pixels. On an axis 200 pixels long with 30 labels each slot counts as 6 pixels instead of about 6.67, and the loss adds up along the axis. With more labels than pixels the slot is 0. Slots should keep their fraction so that they fill the axis, and both angled layouts should measure alike. Label bands and end padding may shift slightly as a result. A count of zero should mean one full-length slot, not a division error.

The problem starts with the type of the operands. `bounds.Height` and `bounds.Width` are integers, and so are `values.Count`, `labelCount` and `labels.Count`. An expression such as `bounds.Width / labelCount` is therefore integer division, and the fraction is gone before the result reaches the float called `step`. Declaring `step` as a float suggests that fractional spacing was intended, but the conversion comes too late to preserve it.

This happens in three places. The 45 degree case works out `step` from `values.Count` or `labelCount`. The layout for other angles does the same, then adds the trailing space or multiplies by `layout.Copies()`. The category-level rows divide the bounds by `labels.Count` and use the quotient directly as a cell dimension.

For the angled labels the error accumulates, because the cell is computed as the axis length less `position * step` and less half a step. Take a horizontal axis 200 pixels wide with 30 labels and a `Copies` of 1. Today `step` is 6, so the label at position 10 gets a cell of 200 - 60 - 3 = 137. The true spacing is about 6.67, and the cell should be 200 - 66.67 - 3.33 = 130. Truncation never rounds up, so for positive sizes the cell is never too short, only too long, and it gets worse as the position grows until the lower clamp takes over.

The dense case is worse in kind. With 400 labels on 300 pixels the integer quotient is 0, so every label appears to sit at the very start of the axis and every cell is the full 300. With the fraction kept, `step` is 0.75 and the cell at position 100 becomes 300 - 75 - 0.375 = 224.625. In the other-angle layout the multiplication by `Copies` does not rescue this today, since zero times any stride is still zero.

The category rows have a smaller version of the same fault. With 12 labels on 500 pixels the cell is 41 wide today and would be about 41.67. That can matter when a label only just fits, because `MeasureLargestLabel` receives this cell and probably wraps text to it. With 150 labels on 100 pixels the cell is 0 wide today, while the real share is about 0.67.

The smallest remedy would be a cast at each division. I count ten of them across the three places, and leaving ten copies of the same rule is how one of them gets missed next time. I prefer a single small function that takes the bounds, the direction and a count, picks the right side of the rectangle and divides as floats. Each caller then says only what it divides by, which is the part that really differs between them.

The per-label cell deserves the same treatment. The 45 degree case and the other-angle case both contain the same calculation: take the shrink fraction across the axis, take the remaining length along it, then clamp both dimensions to the shrink fraction. Since the purpose is for angled labels to be measured alike, having both go through one function makes that true by construction. The choice between `index` and `reverseIndex` stays with each caller, because it depends on `FitToPage` and the style depth rather than on geometry.

The clamp can be simpler without changing its result. Across the axis the dimension is assigned as bounds times `shrink` and then compared with that same product, so that half of the check can never fire. Only the dimension along the axis needs a minimum, and `Math.Max` expresses it directly. For a width of 200, a shrink of 0.5, a step of 20 and position 8, the remaining length is 200 - 160 - 10 = 30, and the cell is 100 wide both before and after. I keep the order of the subtractions as it is, so an axis that divides evenly gives the same floats as today.

I considered rounding the slot to the nearest pixel instead of keeping the fraction. That would trade a one-sided error for an error in either direction: 200 over 30 would become 7, and thirty such slots would need 210 pixels. It would also still turn small shares, such as 0.4, into zero. The cells are held in a `SizeF` already, so nothing here needs whole pixels.

Zero counts need a decision, because the behaviour changes whatever I do. Integer division by zero throws `DivideByZeroException` today, while float division would quietly yield infinity, and an infinite step multiplied by position 0 is not a number. I do not want such a value reaching the text measurement. Raising a count of 0 to 1 gives a single slot of the full length, which is finite and a sensible reading of an axis with nothing to share it. For an empty category level that means a full-length cell instead of an exception. What `MeasureLargestLabel` returns for an empty list still has to be checked.

The trailing space on percent-type groups must keep its current meaning. Today `spacing.Height` or `spacing.Width` is added after the division, so the new spacing is the exact share plus that same amount. With a width of 200, 30 values and a spacing of 4, the step goes from 10 to about 10.67. The 45 degree case adds no such spacing at this point, and I leave that difference alone because it has nothing to do with truncation.

Callers should expect small differences in output. The layout code calls `MeasureLayout` for both the X and the Y axis and takes the returned size, and another caller uses the call only for what it stores on the layout. Angled labels may therefore end up with a slightly different band. The same `step` probably also feeds the overflow calculation behind `startPad` and `endPad`, which end up in `padX` and `padY`. There a larger step puts each label's centre further from the edge, so the padding should stay equal or get smaller.

The signature of `MeasureLayout` and the order of its work do not need to change, and the two new functions can be private. It still has to be checked whether the code that draws angled labels spaces them by fractional or by whole-pixel slots. If it truncates as well, its positions would differ slightly from the measured ones and it would want the same correction. That is no reason to keep the measurement wrong, since whole-pixel slots leave part of the axis unused.

Tests should pin the slot and cell arithmetic through layouts whose axis length does not divide evenly. I would cover 200 pixels with 30 labels at 45 degrees and at another angle such as 30, in both directions, and 300 pixels with 400 labels to show that the slots no longer collapse. An even case, such as 300 pixels with 10 labels, should give exactly the size it gives today. A category level whose count does not divide the bounds and an empty level complete the set, the latter confirming that no division error is raised.

@@ -236,14 +236,7 @@
 				// far edge. step is the distance between label centres.
 				if (style.GetDepth() == 45)
 				{
-					if (group.IsPercentType())
-					{
-						step = vertical ? bounds.Height / values.Count : bounds.Width / values.Count;
-					}
-					else
-					{
-						step = vertical ? bounds.Height / labelCount : bounds.Width / labelCount;
-					}
+					step = GetSlotLength(bounds, vertical, group.IsPercentType() ? values.Count : labelCount);
 				}
 				float widestLine = 0f;
 				float widestText = 0f;
@@ -253,28 +246,9 @@
 					{
 						int reverseIndex = values.Count - 1 - index;
 						// The position counts from the near or far end, depending on whether
-						// FitToPage agrees with a positive depth. For example, width 100, step 20
-						// and position 1 give 100-20-10 = 70. The result is then clamped to no
-						// less than the shrink fraction.
+						// FitToPage agrees with a positive depth.
 						int position = layout.FitToPage() == (style.GetDepth() > 0) ? index : reverseIndex;
-						if (vertical)
-						{
-							cellSize.Width = bounds.Width * shrink;
-							cellSize.Height = bounds.Height - position * step - step / 2f;
-						}
-						else
-						{
-							cellSize.Width = bounds.Width - position * step - step / 2f;
-							cellSize.Height = bounds.Height * shrink;
-						}
-						if (cellSize.Width < bounds.Width * shrink)
-						{
-							cellSize.Width = bounds.Width * shrink;
-						}
-						if (cellSize.Height < bounds.Height * shrink)
-						{
-							cellSize.Height = bounds.Height * shrink;
-						}
+						cellSize = GetAngledCell(bounds, vertical, position, step, shrink);
 					}
 					if (index == 0 && passes <= 0)
 					{
@@ -693,47 +667,17 @@
 			if (group.IsPercentType())
 			{
 				SizeF spacing = TextMeasure.MeasureTrailingSpace(canvas, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(null, 17), style.TextFont());
-				if (vertical)
-				{
-					step = bounds.Height / values.Count;
-					step += spacing.Height;
-				}
-				else
-				{
-					step = bounds.Width / values.Count;
-					step += spacing.Width;
-				}
-			}
-			else if (vertical)
-			{
-				step = bounds.Height / labelCount * layout.Copies();
+				step = GetSlotLength(bounds, vertical, values.Count) + (vertical ? spacing.Height : spacing.Width);
 			}
 			else
 			{
-				step = bounds.Width / labelCount * layout.Copies();
+				step = GetSlotLength(bounds, vertical, labelCount) * layout.Copies();
 			}
 			for (int index = 0; index < values.Count; index++)
 			{
 				int reverseIndex = values.Count - 1 - index;
 				int position = layout.FitToPage() == (style.GetDepth() > 0) ? index : reverseIndex;
-				if (vertical)
-				{
-					cellSize.Width = bounds.Width * shrink;
-					cellSize.Height = bounds.Height - position * step - step / 2f;
-				}
-				else
-				{
-					cellSize.Width = bounds.Width - position * step - step / 2f;
-					cellSize.Height = bounds.Height * shrink;
-				}
-				if (cellSize.Width < bounds.Width * shrink)
-				{
-					cellSize.Width = bounds.Width * shrink;
-				}
-				if (cellSize.Height < bounds.Height * shrink)
-				{
-					cellSize.Height = bounds.Height * shrink;
-				}
+				cellSize = GetAngledCell(bounds, vertical, position, step, shrink);
 				if (index == 0)
 				{
 					Size sampleSize = TextMeasure.MeasureTextSize(canvas, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(null, 17), style.TextFont());
@@ -806,12 +750,12 @@
 				IList labels = levels[level];
 				if (vertical)
 				{
-					cellSize.Height = (bounds.Height / labels.Count);
+					cellSize.Height = GetSlotLength(bounds, vertical, labels.Count);
 					cellSize.Width = bounds.Width * 0.5f;
 				}
 				else
 				{
-					cellSize.Width = (bounds.Width / labels.Count);
+					cellSize.Width = GetSlotLength(bounds, vertical, labels.Count);
 					cellSize.Height = bounds.Height * 0.5f;
 				}
 				Size levelSize = MeasureLargestLabel(canvas, labels, levelRotation, style, cellSize);
@@ -848,6 +792,40 @@
 			layout.padY = endPad;
 		}
 		return new Size(width, height);
+	}
+
+	/// <summary>
+	/// Returns the share of the axis that each of count labels gets. The fraction is kept so that
+	/// the slots fill the axis. For example, 200 pixels and 30 labels give about 6.67. A count of 0
+	/// is raised to 1.
+	/// </summary>
+	private static float GetSlotLength(Rectangle bounds, bool vertical, int count)
+	{
+		if (count == 0)
+		{
+			count = 1;
+		}
+		return (float)(vertical ? bounds.Height : bounds.Width) / count;
+	}
+
+	/// <summary>
+	/// Returns the cell of an angled label, which runs along the axis from the label's centre to
+	/// the far edge. For example, width 100, step 20 and position 1 give 100-20-10 = 70. That
+	/// length is clamped to no less than the shrink fraction, which also sets the other dimension.
+	/// </summary>
+	private static SizeF GetAngledCell(Rectangle bounds, bool vertical, int position, float step, float shrink)
+	{
+		float cellWidth = bounds.Width * shrink;
+		float cellHeight = bounds.Height * shrink;
+		if (vertical)
+		{
+			cellHeight = Math.Max(bounds.Height - position * step - step / 2f, cellHeight);
+		}
+		else
+		{
+			cellWidth = Math.Max(bounds.Width - position * step - step / 2f, cellWidth);
+		}
+		return new SizeF(cellWidth, cellHeight);
 	}
 
 	/// <summary>
